Registering Swagger builds a second dependency-injection container just to read the API version descriptions. That container holds its own copy of every singleton it resolves. It is never disposed. The version list shown in the documents comes from a different provider instance than the one the UI uses when building its endpoints. The per-version documents should be created from the application's real container, with nothing built on the side. The set of documents, their names, titles, XML comments, filters and UI endpoints must stay exactly as they are today.

Inside the `AddSwaggerGen` lambda, `RegisterSwagger` calls `services.BuildServiceProvider()` and then asks the result for `IApiVersionDescriptionProvider`. That lambda runs when the generator options are first built, which is after the application's own container exists. So at that point the code constructs a second, independent `ServiceProvider` from the same registrations. It resolves the version description provider, and everything that provider depends on, out of that copy.

This is a real fault, not a style point. Any singleton reached through the second container is created a second time, so the application briefly holds two of the API explorer machinery and whatever else those constructors touch. The built provider is never disposed, so disposable singletons it created are never released. Anything that depends on singletons being single is also broken for the duration. The old comment only warned that `GetRequiredService` throws when versioning is missing; it said nothing about the duplicate container.

There is also a consistency gap between the two halves of the file. `EnableSwagger` receives `IApiVersionDescriptionProvider` from the real container and builds UI URLs from its group names. The documents, however, are named from the copy. In practice both instances compute the same list from the same registrations, so the names match. Still, the file's own header says the group names are what ties the two halves together, and today they come from two different objects.

The fix the options system is designed for is an `IConfigureOptions<SwaggerGenOptions>` implementation that takes the description provider through its constructor. When the options are created, the real container builds that configurator, injects its own singleton provider, and calls `Configure`. The loop over `ApiVersionDescriptions` and the `SwaggerDoc` calls move there unchanged. `CreateInfoForApiVersion` is still the only place that builds the `OpenApiInfo`, so titles, versions and the deprecation text are produced exactly as before.

I nest the configurator as a private sealed class inside `SwaggerExtensions`. The static class already keeps its helpers private, and a nested type can call the private static `CreateInfoForApiVersion` directly without widening its visibility. Nested types are allowed in a static class. The container constructs a private type through reflection as long as its constructor is public, so nothing else in the program needs to know the class exists.

I considered two alternatives the current code nearly invites. One is to keep the lambda and just dispose the built provider. That still creates the duplicate singletons during the call and still reads the versions from a different instance than the UI. The other is to pass the provider into `RegisterSwagger` as a parameter. That cannot work, because during service registration there is no container yet to take it from. It would also change the method's signature for every caller. The options-configurator route keeps `RegisterSwagger(this IServiceCollection)` exactly as callers use it.

For the registration I use `services.TryAddEnumerable` with `ServiceDescriptor.Transient`, which needs `Microsoft.Extensions.DependencyInjection.Extensions`. `IConfigureOptions<T>` is a multi-registration service, so plain `AddTransient` would add the configurator once per call. A second run of `SwaggerDoc` for the same name would then try to add a duplicate document. `TryAddEnumerable` adds this exact implementation only once. The interface itself comes from `Microsoft.Extensions.Options`, which also needs a new using. `SwaggerGenOptions` already lives in `Swashbuckle.AspNetCore.SwaggerGen` and the `SwaggerDoc` extension in `Microsoft.Extensions.DependencyInjection`, both of which the file imports.

The remaining parts of the `AddSwaggerGen` lambda are the XML comments and the three operation filters. They need nothing from the container, so they stay in the lambda as they are, with their comment about the XML file path. The options system applies every registered configurator when it builds `SwaggerGenOptions`. Whether the documents are added before or after the filters makes no difference to the generated output, because documents and filters live in separate collections.

The failure mode when versioning is missing changes only in form. Today `GetRequiredService` throws inside the lambda. With the new code, the container cannot build `ConfigureSwaggerOptions` because its constructor needs an unregistered service, and that also throws when the generator options are first requested. The comment in `RegisterSwagger` now says this, instead of the old warning about `GetRequiredService`.

Comments need mending in three places. The file header said `RegisterSwagger` itself reads the version descriptions. It now registers a configurator that does so from the application's container when the options are first built. The comment on the registration explains why the documents are not created inline. The comment in `EnableSwagger`'s loop can now truthfully say that the UI reads the same provider instance the documents were created from, which is the link the header relies on.

Take an application whose versioned explorer yields groups "v1" and "v2", with "v1" deprecated. Today the second container's provider yields "v1" and "v2". The documents "v1" and "v2" are created, and "v1" gets the description " This API version has been deprecated." with its leading space. The UI, reading the real provider, adds "/swagger/v1/swagger.json" labelled "V1" and "/swagger/v2/swagger.json" labelled "V2" in "Local". After the change, the same two documents with the same titles, versions and descriptions are created from the real provider. The UI endpoints are identical. The only difference is that no second container, and no second set of singletons, ever exists.

A test should pin down three things. After `RegisterSwagger` on a collection that has versioning registered, resolving `IOptions<SwaggerGenOptions>` yields one `SwaggerDocs` entry per group name, with the titles from `CreateInfoForApiVersion`. Calling `RegisterSwagger` twice does not add a second configurator. And the `IApiVersionDescriptionProvider` the configurator receives is the same instance the application container hands to `EnableSwagger`.

@@ -1,8 +1,10 @@
 /*
  * Sets up Swagger generation and the Swagger UI with one OpenAPI document per API version.
- * RegisterSwagger runs during service registration: it reads the version descriptions and creates
- * a document for each group name, then adds XML comments and the example, description and
- * response-header operation filters. EnableSwagger runs during pipeline setup: it adds the JSON
+ * RegisterSwagger runs during service registration: it registers an options configurator that,
+ * when the generator options are first built, reads the version descriptions from the
+ * application's own container and creates a document for each group name. It also adds XML
+ * comments and the example, description and response-header operation filters. EnableSwagger
+ * runs during pipeline setup: it adds the JSON
  * and UI middleware and points one UI entry at each group's document. The group names tie the two
  * together, because the UI URLs must match the document names given to SwaggerDoc. Outside the
  * "Local" environment, every URL is prefixed with the content-root folder name.
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Microsoft.Extensions.PlatformAbstractions;
 using Microsoft.OpenApi.Models;
 using Microsoft.AspNetCore.Builder;
@@ -26,19 +30,16 @@
     {
         public static void RegisterSwagger(this IServiceCollection services)
         {
+            // The per-version documents are created by ConfigureSwaggerOptions, which receives the
+            // version description provider from the application's container instead of building a
+            // second one. Building the options throws if API versioning has not been registered.
+            // TryAddEnumerable keeps the configurator from being registered more than once.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IConfigureOptions<SwaggerGenOptions>, ConfigureSwaggerOptions>());
+
             services.AddSwaggerGen(
                 c =>
                 {
-                    // GetRequiredService throws if API versioning has not been registered on these
-                    // services before the generator options are built.
-                    var provider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
-                    foreach (var description in provider.ApiVersionDescriptions)
-                    {
-                        // The group name becomes the document name, and the UI builds its URLs
-                        // from this same name.
-                        c.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
-                    }
-
                     // IncludeXmlComments reads the file at this path, so the build must output XML
                     // documentation next to the application.
                     c.IncludeXmlComments(XmlCommentsFilePath);
@@ -79,6 +80,29 @@
             return info;
         }
 
+        // Creates one document per API version when the generator options are built. The provider
+        // is injected by the container that serves the application, so it is the same instance
+        // EnableSwagger receives.
+        private sealed class ConfigureSwaggerOptions : IConfigureOptions<SwaggerGenOptions>
+        {
+            private readonly IApiVersionDescriptionProvider _provider;
+
+            public ConfigureSwaggerOptions(IApiVersionDescriptionProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Configure(SwaggerGenOptions options)
+            {
+                foreach (var description in _provider.ApiVersionDescriptions)
+                {
+                    // The group name becomes the document name, and the UI builds its URLs
+                    // from this same name.
+                    options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
+                }
+            }
+        }
+
         public static void EnableSwagger(this IApplicationBuilder app, IHostingEnvironment env,
             IApiVersionDescriptionProvider provider)
         {
@@ -86,7 +110,8 @@
             app.UseSwaggerUI(
                 c =>
                 {
-                    // build a swagger endpoint for each discovered API version
+                    // build a swagger endpoint for each discovered API version; this provider is the
+                    // same instance the documents were created from, so the group names agree
                     foreach (var description in provider.ApiVersionDescriptions)
                     {
 
